Discovery only works if the camera network happens to be the adapter the operating system picks for a broadcast. Today one request goes to the limited broadcast address from an unbound socket. On a laptop with Wi-Fi and a separate camera Ethernet port, that request probably leaves through Wi-Fi and no camera answers, even though the startup check found a 10.x interface. The request should reach every active IPv4 adapter, and the status line should say which adapters it went out on. An address set through CAM_FINDER_BROADCAST_ADDRESS should keep working exactly as it does now.

Right now discover_cameras builds one Cam_Finder request and hands it to SendDiscoveryPacketAsync. That method turns the packet into bytes and sends a single datagram to BROADCAST_ADDRESS on SEND_PORT, 7701, through sendClient. BROADCAST_ADDRESS is the CAM_FINDER_BROADCAST_ADDRESS environment variable or "255.255.255.255". sendClient is a plain `new UdpClient()` with EnableBroadcast set and no local binding, so the operating system picks both the source address and the outgoing adapter.

A limited broadcast from an unbound socket is not flooded to every adapter. On Windows it most likely leaves through one interface, usually the one that owns the default route. That is exactly the wrong choice for this tool. The camera network is usually an isolated 10.0.0.0/8 segment with no gateway, and the same machine often has Wi-Fi or an office LAN for internet access. The constructor already warns when no 10.x/255.0.0.0 address exists, so the program assumes a dedicated camera interface sits next to other adapters. The send path then ignores that interface.

Take a machine with "Wi-Fi" at 192.168.1.20 and "Ethernet 2" at 10.0.0.5. Under the present lines, one 262-byte datagram goes to 255.255.255.255:7701. Probably it leaves through Wi-Fi, nothing answers, and after the ten-second listen the status reads "Discovery complete. Found 0 cameras." Under the new lines, one datagram leaves from 192.168.1.20 and one from 10.0.0.5. The status first reads "Discovering cameras on Wi-Fi (192.168.1.20), Ethernet 2 (10.0.0.5)...", and the cameras behind Ethernet 2 get the request.

The fix that fits this code is to send once per local IPv4 address, each time from a socket bound to that address. On Windows, binding the socket to an adapter's own address makes a 255.255.255.255 datagram leave through that adapter. The destination stays the same limited broadcast the program uses today. I prefer this to computing each subnet's directed broadcast, for example 10.255.255.255, from the address and IPv4Mask. A camera that still has a wrong or factory IP may ignore a directed broadcast for a subnet it does not think it belongs to. It will accept a limited broadcast, and finding such cameras is the point of the tool. Binding also keeps me from guessing masks, so addresses with odd masks, including link-local ones, still get a request.

The listing belongs in its own helper, GetDiscoveryInterfaces. It walks NetworkInterface.GetAllNetworkInterfaces, skips adapters that are not Up, skips loopback and tunnel types, and keeps every InterNetwork unicast address. Each entry is a small private nested class holding the adapter name and the local address. Its properties use snake_case to match Camera. It stays private, so nothing outside the form can depend on it. I leave the constructor's warning check alone. It tests a narrower condition, a 10.x address with a 255.0.0.0 mask on any adapter whether up or not. Folding it into the new listing would change when that dialog appears, and this task does not ask for that.

The per-adapter send is a separate method that returns null on success or the error text. It creates a UdpClient bound to the local address on port 0, sets EnableBroadcast, and sends. A using declaration disposes the client as soon as the send finishes. Because these sockets never outlive one send, OnFormClosing needs nothing new, only a comment saying so. Replies do not depend on the source port. The camera answers to RECEIVE_PORT, 7711, and receiveClient is bound to that port on all addresses, so ListenForResponsesAsync needs no change. I still need to confirm that cameras reply to the fixed port and not to the datagram's source port. The constants and the existing comments suggest the fixed port.

Errors change shape. Today any exception during the send shows "Error sending discovery packet: {message}" and returns false, and discover_cameras then shows "Failed to send discovery packet.". With several adapters, one failure must not cancel the rest. Each failure is collected as "name (address): message". If no adapter succeeds, the same "Error sending discovery packet:" dialog lists them one per line and the method returns false, so the caller's second dialog still follows as before. If only some adapters fail, discovery goes ahead and the status line adds "Could not send on …". A failure there is worth showing, but it is not worth a modal dialog.

The environment variable keeps its meaning. When CAM_FINDER_BROADCAST_ADDRESS is set, the user has picked a destination, most likely a directed broadcast that the routing table already sends out the right way. I therefore keep the old single send through sendClient. To keep the old code reachable I split that send into a small SendThroughDefaultClientAsync, which still leans on discover_cameras having checked sendClient. BROADCAST_ADDRESS keeps its name and value, and a new nullable BROADCAST_OVERRIDE records whether the variable was set at all. If the variable is set to 10.255.255.255, the old and new code both send exactly one datagram to 10.255.255.255:7701 and leave the status at "Discovering cameras...".

One fallback matters. If the listing returns nothing, because every adapter is down or filtered out, the method also takes the old single send through sendClient. Discovery then behaves as it does today and does not fail with an empty status line. Exceptions from that path still reach the outer catch with the same dialog text as now.

Duplicates are the main new edge case. Two adapters on the same LAN, or two addresses on one adapter, mean a camera can receive the request twice and answer twice. That is harmless here. ProcessCameraResponse feeds every reply through add_camera, which replaces an entry with an equal serial in place, so the list gains no second row. The only visible effect is that the status line shows "Found camera: …" once more. The total in the final message comes from all_cameras.Count, so it stays correct.

Threading stays as it is. SendDiscoveryPacketAsync is awaited from discover_cameras on the UI thread, and none of the awaits use ConfigureAwait(false). Every continuation, including the status label updates, therefore resumes on the UI thread, and no Invoke is needed. The adapters are sent to one after another, not with Task.WhenAll. Each send is only a few hundred bytes, and running them in sequence keeps the reached and failed lists simple and ordered the way the adapters were listed.

Other text needs care. discover_cameras still sets "Discovering cameras..." before sending. The send method then overwrites it with the adapter list, and I add a comment there so the two writes do not look like a mistake. The finally block's "Discovery complete. Found {n} cameras." stays as it is. The comments in InitializeUdpClients and at the old sendClient send need a note that sendClient now serves only the override and the fallback.

Tests should pin down several things. With the override set, exactly one send goes through sendClient and the status keeps "Discovering cameras...". With several adapters up, the status lists each "name (address)" in the order they were listed. If every adapter send fails, SendDiscoveryPacketAsync returns false and the error text joins the failures. An empty listing falls back to the single send. A camera that answers twice with the same packet ID must still give only one entry in all_cameras.

@@ -16,7 +16,11 @@
         // Network ports
         private const int SEND_PORT = 7701;    // Port for sending Cam_Finder requests
         private const int RECEIVE_PORT = 7711; // Port for receiving camera responses
-        private static readonly string BROADCAST_ADDRESS = Environment.GetEnvironmentVariable("CAM_FINDER_BROADCAST_ADDRESS") ?? "255.255.255.255";
+        // When CAM_FINDER_BROADCAST_ADDRESS is set, the request goes only to that address through
+        // sendClient, and the routing table picks the adapter. Otherwise the limited broadcast
+        // address is sent to once from every active IPv4 address, so each adapter carries it.
+        private static readonly string? BROADCAST_OVERRIDE = Environment.GetEnvironmentVariable("CAM_FINDER_BROADCAST_ADDRESS");
+        private static readonly string BROADCAST_ADDRESS = BROADCAST_OVERRIDE ?? "255.255.255.255";
         private const byte DEF_REQ_SCAN = 1;   // Program mode of a scan request
         private const byte RES_REQ_SCAN = 11;  // Program mode of a scan response
 
@@ -53,6 +57,22 @@
             public string camera_location { get; set; }
             public string camera_serial { get; set; }
 
+        }
+
+        /// <summary>
+        /// One local IPv4 address that a discovery request is sent from. Binding the send socket
+        /// to this address makes the limited broadcast leave through the adapter that owns it.
+        /// </summary>
+        private class DiscoveryInterface
+        {
+            public DiscoveryInterface(string name, IPAddress address)
+            {
+                interface_name = name;
+                local_address = address;
+            }
+
+            public string interface_name { get; }
+            public IPAddress local_address { get; }
         }
 
         // Cam_Finder Protocol Structures
@@ -153,7 +173,9 @@
         {
             try
             {
-                // A send client left by a failed setup is closed before it is replaced.
+                // A send client left by a failed setup is closed before it is replaced. sendClient
+                // carries the request only when an override address is set or no adapter is
+                // listed; otherwise each adapter gets its own short-lived client.
                 sendClient?.Close();
                 sendClient = new UdpClient();
                 sendClient.EnableBroadcast = true;
@@ -165,6 +187,37 @@
             {
                 MessageBox.Show($"Failed to initialize UDP clients: {ex.Message}", "Network Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Lists the IPv4 addresses of every adapter that is up. Loopback and tunnel adapters are
+        // skipped, because cameras cannot sit behind them. An adapter with several IPv4 addresses
+        // gives one entry per address.
+        private List<DiscoveryInterface> GetDiscoveryInterfaces()
+        {
+            List<DiscoveryInterface> interfaces = new List<DiscoveryInterface>();
+
+            foreach (NetworkInterface network_interface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (network_interface.OperationalStatus != OperationalStatus.Up
+                    || network_interface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || network_interface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation ip_address in network_interface.GetIPProperties().UnicastAddresses)
+                {
+                    // Cam_Finder is IPv4 only, so IPv6 addresses are left out.
+                    if (ip_address.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    interfaces.Add(new DiscoveryInterface(network_interface.Name, ip_address.Address));
+                }
+            }
+
+            return interfaces;
         }
 
         //when we have a new camera to add to the camera list (either from auto-discovery or manual list)
@@ -412,15 +465,89 @@
                 // Send to broadcast address on discovery port
                 IPEndPoint sendEndpoint = new IPEndPoint(IPAddress.Parse(BROADCAST_ADDRESS), SEND_PORT);
 
-                // sendClient is set here because discover_cameras checks both clients before
-                // sending.
-                int bytesSent = await sendClient!.SendAsync(packetBytes, packetBytes.Length, sendEndpoint);
-                return bytesSent > 0;
+                // An address set through CAM_FINDER_BROADCAST_ADDRESS is sent to once, and the
+                // routing table picks the adapter.
+                if (BROADCAST_OVERRIDE != null)
+                {
+                    return await SendThroughDefaultClientAsync(packetBytes, sendEndpoint);
+                }
+
+                List<DiscoveryInterface> interfaces = GetDiscoveryInterfaces();
+
+                // With no adapter listed, the request still goes out once through sendClient, so
+                // discovery does not fail outright.
+                if (interfaces.Count == 0)
+                {
+                    return await SendThroughDefaultClientAsync(packetBytes, sendEndpoint);
+                }
+
+                List<string> reached = new List<string>();
+                List<string> failed = new List<string>();
+
+                // The adapters are sent to one after another. A failure on one adapter does not
+                // stop the others.
+                foreach (DiscoveryInterface discovery_interface in interfaces)
+                {
+                    string? error = await SendFromInterfaceAsync(discovery_interface, packetBytes, sendEndpoint);
+                    string label = $"{discovery_interface.interface_name} ({discovery_interface.local_address})";
+                    if (error == null)
+                    {
+                        reached.Add(label);
+                    }
+                    else
+                    {
+                        failed.Add($"{label}: {error}");
+                    }
+                }
+
+                if (reached.Count == 0)
+                {
+                    MessageBox.Show($"Error sending discovery packet: {string.Join(Environment.NewLine, failed)}", "Network Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // The status line shows where the request went, so the user can tell whether the
+                // camera network was among the adapters.
+                toolStripStatusLabel.Text = $"Discovering cameras on {string.Join(", ", reached)}...";
+                if (failed.Count > 0)
+                {
+                    toolStripStatusLabel.Text += $" Could not send on {string.Join(", ", failed)}.";
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error sending discovery packet: {ex.Message}", "Network Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        // The single send used for an override address and when no adapter is listed. Exceptions
+        // reach the caller's catch.
+        private async Task<bool> SendThroughDefaultClientAsync(byte[] packetBytes, IPEndPoint sendEndpoint)
+        {
+            // sendClient is set here because discover_cameras checks both clients before
+            // sending.
+            int bytesSent = await sendClient!.SendAsync(packetBytes, packetBytes.Length, sendEndpoint);
+            return bytesSent > 0;
+        }
+
+        // Sends one request from a socket bound to the adapter's own address, so the broadcast
+        // leaves through that adapter. Returns null on success, or the error text.
+        private async Task<string?> SendFromInterfaceAsync(DiscoveryInterface discovery_interface, byte[] packetBytes, IPEndPoint sendEndpoint)
+        {
+            try
+            {
+                // Port 0 lets the system choose a free source port. Replies still go to
+                // RECEIVE_PORT, which receiveClient listens on across all adapters.
+                using UdpClient interface_client = new UdpClient(new IPEndPoint(discovery_interface.local_address, 0));
+                interface_client.EnableBroadcast = true;
+                int bytesSent = await interface_client.SendAsync(packetBytes, packetBytes.Length, sendEndpoint);
+                return bytesSent > 0 ? null : "no bytes sent";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -541,6 +668,8 @@
             // This is set before the first await, so a second request during discovery hits the
             // guard above.
             isDiscovering = true;
+            // When the request goes out per adapter, SendDiscoveryPacketAsync replaces this text
+            // with the adapters it reached.
             toolStripStatusLabel.Text = "Discovering cameras...";
 
             try
@@ -573,7 +702,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Clean up network resources
+            // Clean up network resources. The per-adapter send clients are disposed right after
+            // each send, so only the two shared clients remain to close.
             isDiscovering = false;
             // isDiscovering is cleared before closing, so the listener treats the resulting
             // receive failure as shutdown.
